Opening a record from the cost application list should give the detail form a date range that matches the expenses at hand. Today, when there are several expense rows, the range comes from whichever row happens to be last, so the other periods are lost and the result depends on row order. An expense row without a start or end date, or no expense table at all, makes opening the record fail. The range should cover every expense that has both dates, ignore incomplete ones, and fall back to today when there is nothing to go on.

GetfrmDataEditDetail works out two dates, start and end, and hands them to FrmCost_Application_EditDetail. It seeds both with today and then walks the CA_EXPENSE rows, assigning DAY_START and DAY_END from each row that is not deleted. Nothing compares the new values with those already held, so each row simply replaces the one before it.

The cause of the wrong range is that plain assignment. With one expense row it does no harm, and neither does it when every row carries the same period, which is probably the everyday case and would explain why the loop looks adequate. As soon as the rows differ, the range describes one arbitrary row, and the order of the table decides which.

Take two rows, 1 January to 31 January 2024 and then 1 February to 29 February 2024. The present loop ends with 1 February to 29 February, and January is gone. Put the same rows in the opposite order and it ends with 1 January to 31 January. Nothing about the expenses has changed, yet the detail form receives a different period.

What I want instead is the earliest start and the latest end over all usable rows. For the example that gives 1 January to 29 February in either order. I considered keeping a single row and choosing it more carefully, say the one with the latest end, but that still drops expenses that sit in the table. The method loops over the whole table and takes no row as special, so a span is the natural reading of it.

The minimum and maximum need care because of the seed. If I compared each row with today's date, two periods from early 2024 would produce an end of today rather than 29 February, since today is later. The reverse happens to the start for periods in the future. So the first usable row must replace the seed outright, and only later rows are compared. A found flag does this, and today survives only when no row has qualified.

The second weakness is the cast. DAY_START and DAY_END are cast straight to DateTime, and a cell with no value holds DBNull, so the cast throws InvalidCastException and the record cannot be opened. A half-filled expense row is easy to imagine while someone is still entering data, and it should not block access to a cost application.

For such rows I skip the whole row instead of using the one date that is present. If a lone start counted, a row starting next month with no end, and no other rows, would give a start next month and an end of today, which is a backwards range. Requiring both dates keeps the two ends consistent: either both come from complete rows or both are today. Suppose the January row is followed by one with a start of 1 March and no end. The present code throws at the second row; the new code returns 1 January to 31 January.

The third weakness is the table itself. The constructor that takes a DataSet accepts that the caller may have no CA_EXPENSE table and skips the copy in that case. GetfrmDataEditDetail makes no such allowance: the indexer gives null for a missing table, and reading Rows from it throws NullReferenceException. The two places disagree about whether the table is optional. I side with the constructor, because the method already has a sensible answer for having no expenses, namely today for both ends.

There is also a mismatch in where the table lives. The constructor puts its copy into the DataSet of the data object, while the method reads from the form's own DataSet. Whether those are the same object depends on the base form, which I would still have to check, so I do not want to rely on it. A small private property can look in the form's DataSet first and then in the data object's. Keeping the form's DataSet first means that wherever the present code finds a table, the new code reads the same one. The form's DataSet is also tested for null, since a list that loads its own data may not have one.

Because the table name is now used by the constructor and by that lookup, I put it in a private constant beside the two column names. The copy and the read have to agree on the name, and a typing slip in a string literal would quietly turn into a range of today. The constructor otherwise behaves as it does now, including making a copy rather than adding the caller's own table.

The period calculation moves into a private method with two out parameters, and the test for a usable row into a small static one. GetfrmDataEditDetail then only asks for the period and builds the form. The order of checks in the row test matters: the deleted state comes first, because asking a deleted row whether a field is null also throws. I prefer a plain loop to DataTable.Compute with Min and Max, since Compute treats each column separately and would let a row with one date affect one end of the range. I would need a filter to prevent that, and the found flag is easier to follow.

Nothing changes for code that creates the form. The program looks this class up by type under the key cost_application, and both constructors keep their signatures. The detail form gets the same arguments in the same order, and only the two dates can differ. When all usable rows share one period, or there is just one, those dates are what they are today. A row whose start lies after its end is still passed through uncorrected when it stands alone, because judging such data does not belong in the list.

The file's header comment says only that the date range comes from the CA_EXPENSE rows. That would stay true, but it leaves out the rule that matters, so I extend it to say that the range spans the complete rows and falls back to today. The inline comment stating that the last non-deleted row wins has to go, because it describes precisely the behaviour being corrected.

Tests should pin down the range for two different periods in both orders, with identical results expected. They should also cover a deleted row that would have widened the range, a row lacking either date next to a complete one, and periods lying wholly in the past and wholly in the future, since those catch today's date leaking in. Finally, an empty table, a table with only incomplete rows and a missing table should each give today for both ends. These run most easily by building the list over a prepared DataSet and checking the dates that reach the detail form.

@@ -5,7 +5,8 @@
  * and an allow-empty flag, and it also copies any CA_EXPENSE table from that DataSet into the data
  * object's DataSet. LoadData chooses how the Cost_Application object is created based on the list
  * mode. When a record is opened, the date range comes from the CA_EXPENSE rows and is passed to
- * FrmCost_Application_EditDetail.
+ * FrmCost_Application_EditDetail. The range runs from the earliest DAY_START to the latest DAY_END
+ * of the rows that have both dates, and is today's date when there is no such row.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,12 @@
     /// </summary>
     public class FrmCost_Application_List : FrmDataList
     {
+        // The expense table is copied in the constructor and read again when a record is opened,
+        // so both places must use the same name.
+        private const string EXPENSE_TABLE = "CA_EXPENSE";
+        private const string EXPENSE_DAY_START = "DAY_START";
+        private const string EXPENSE_DAY_END = "DAY_END";
+
         private System.ComponentModel.Container components = null;
         #region Constructor & Destructor
         public FrmCost_Application_List(GARRERIAMain ftsmain)
@@ -67,11 +74,11 @@
             InitializeComponent();
             // The DataTableCollection indexer returns null when no table has that name, so this
             // step is skipped if the caller's DataSet has no CA_EXPENSE table.
-            if (ds.Tables["CA_EXPENSE"] != null)
+            if (ds.Tables[EXPENSE_TABLE] != null)
             {
                 // A copy is added because a DataTable can belong to only one DataSet, and adding
                 // the caller's own table would throw.
-                this.DataObject.DataSet.Tables.Add(ds.Tables["CA_EXPENSE"].Copy());
+                this.DataObject.DataSet.Tables.Add(ds.Tables[EXPENSE_TABLE].Copy());
             }
 
             BindGrid();
@@ -115,6 +122,22 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The expense rows that give the date range, or null when there is no expense table.
+        /// </summary>
+        private DataTable ExpenseTable
+        {
+            get
+            {
+                // The form's own DataSet comes first. The data object's DataSet is where the
+                // constructor puts its copy.
+                if (this.DataSet != null && this.DataSet.Tables[EXPENSE_TABLE] != null)
+                {
+                    return this.DataSet.Tables[EXPENSE_TABLE];
+                }
+                return this.DataObject.DataSet.Tables[EXPENSE_TABLE];
+            }
+        }
 
         #endregion
 
@@ -165,25 +188,59 @@
 
         public override void GetfrmDataEditDetail(bool isnew, object id)
         {
-            // If CA_EXPENSE has no usable rows, both ends of the range stay at today's date.
-            DateTime start = DateTime.Today.Date;
-            DateTime end = DateTime.Today.Date;
-            foreach (DataRow rowExpense in this.DataSet.Tables["CA_EXPENSE"].Rows)
-            {
-                // Deleted rows are skipped because reading a field of a deleted DataRow throws
-                // DeletedRowInaccessibleException.
-                if (rowExpense.RowState != DataRowState.Deleted)
-                {
-                    // Each usable row overwrites the range, so the last non-deleted row wins: with
-                    // rows A (deleted), B and C, start and end come from C.
-                    start = (System.DateTime)rowExpense["DAY_START"];
-                    end = (System.DateTime)rowExpense["DAY_END"];
-                }
-            }
+            DateTime start;
+            DateTime end;
+            GetExpensePeriod(out start, out end);
             // The edit form gets this list form and the expense date range worked out above, along
             // with the new-record flag and id.
             frmDataEditDetail = new FrmCost_Application_EditDetail(GARRERIAMain, this, isnew, true, id, start, end);
         }
+
+        /// <summary>
+        /// Gets the range that covers the periods of all usable expense rows.
+        /// </summary>
+        private void GetExpensePeriod(out DateTime start, out DateTime end)
+        {
+            // If there is no expense table or no usable row, both ends stay at today's date.
+            start = DateTime.Today.Date;
+            end = DateTime.Today.Date;
+            DataTable expenseTable = this.ExpenseTable;
+            if (expenseTable == null)
+            {
+                return;
+            }
+            bool found = false;
+            foreach (DataRow rowExpense in expenseTable.Rows)
+            {
+                if (HasPeriod(rowExpense))
+                {
+                    DateTime dayStart = (System.DateTime)rowExpense[EXPENSE_DAY_START];
+                    DateTime dayEnd = (System.DateTime)rowExpense[EXPENSE_DAY_END];
+                    // The first usable row replaces today's date; later rows only widen the range.
+                    if (!found || dayStart < start)
+                    {
+                        start = dayStart;
+                    }
+                    if (!found || dayEnd > end)
+                    {
+                        end = dayEnd;
+                    }
+                    found = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an expense row can be read and has both its start and its end date.
+        /// </summary>
+        private static bool HasPeriod(DataRow rowExpense)
+        {
+            // The state is checked first because reading a field of a deleted DataRow throws
+            // DeletedRowInaccessibleException.
+            return rowExpense.RowState != DataRowState.Deleted
+                && !rowExpense.IsNull(EXPENSE_DAY_START)
+                && !rowExpense.IsNull(EXPENSE_DAY_END);
+        }
         #endregion
     }
 }
